The gate for the owner's money and pooled allocation checks that bad entries are refused, but most of those checks only look at the save result and the refusal text. If a form refused on screen and still left a draft in the review queue or a line in the books, the check would pass and a later approval would post the entry. The Overhead allocation check does not even require a reason, and the closed month check does not either. Every refusal in these two sections should be proven to give a reason and leave queue and books as they were.

A refusal in these gates is a promise with two halves. The form tells the user no, and nothing the user typed gets any further. The present checks mostly test the first half. For the second fee, the early owner payment, the overpayment and the over-allocation, the condition is that Save returns null and that some refusal contains an expected fragment, such as MGT-202505 or 24,000.00. None of them looks at the queue after the save.

The closed month check is the exception on the queue side, because it also requires q.PendingCount("E1") to be zero. It says nothing about the reason, though: a null result with no refusal at all would satisfy it. The Overhead allocation check is the thinnest. It asks only that overhead.Save(q) is null and passes an empty string as its detail, so a failure there gives whoever reads the output nothing to go on.

The gap matters because of what follows these checks. The early payment refusal is followed by q.AcceptAll("E1"), and so is the Overhead one. If a refused form did leave a draft waiting, that call would probably approve it along with the legitimate ones. Some later balance check might then fail, but under a name that has nothing to do with the refusal, and a stray entry that misses the accounts being summed might not be caught at all. I want the failure to appear at the refusal that caused it.

Take the over-allocation as an example. By its comment, 4,200.00 is pooled and ALLOC-0001 holds 3,000.00 of it, so 1,500.00 more is refused with 1,200.00 named. Suppose Save proposed a second draft and then returned null with that same message. The present condition is true on both parts and the check passes. Under the new lines the waiting numbers are read as ALLOC-0001 before the save and as ALLOC-0001 plus the stray number afterwards; the two strings differ, the check fails, and its detail states both.

The healthy path should look the same as today. With 30,000.00 typed for the overpayment while OP-0001 waits, Save returns null, the reason contains 24,000.00, the queue reads the same before and after and the posted line count has not moved, so the check passes with the refusals as its detail. For the Overhead case the result is also a pass, provided the form gives a reason, which it very probably does since a screen that refuses silently would be no use to anyone. The detail there becomes that reason instead of an empty string.

I put this in one helper, CheckRefusedCleanly, beside Form. The other route the code suggests is to copy the PendingCount comparison from the closed month check into every condition. That works with zero only when the queue starts empty, and here several refusals happen while good drafts wait, so each site would need its own local for the count before the save. Six copies of that would bury the expected fragment, which is the interesting part of each case.

Inside the helper I compare the waiting document numbers rather than a count. A count would miss a refused save that replaced one draft with another, and it could only report that a number moved, while the document numbers say which draft appeared or vanished. For the books a count of posted lines is enough: a refused form has no business posting, and any posting would add lines. Both readings have to be taken before Save runs, so the helper makes the call itself instead of receiving a finished result.

The expected fragment is optional. Four cases already know what the message must contain and keep exactly those fragments with ordinal comparison. The closed month and Overhead cases have never pinned any wording, and I would be guessing at the text if I did so now, so for them the helper asks only that at least one refusal exists. That is still stricter than today for both.

The closed month check needs one bit of care. The helper proves the queue is unchanged, whereas the present condition proves it is empty, and those agree only if it was empty to begin with. I keep the zero count as its own check straight after, so nothing that is asserted now is lost. The gate therefore reports one more line there; the names of the existing checks stay as they are, and so does the order of the cases.

Form itself keeps its signature, which matters because the gates for amendments, terminations and the asset and prepayment registers build their screens through it as well. The helper fixes the entity to E1 just as Form does. The cases themselves are the tests here, so what remains to confirm is that the gate passes as a whole, and that making a refused form propose a draft on purpose turns the matching refusal red, with the queue before and after in its detail.

@@ -57,14 +57,15 @@
             ("Fee", "1,000"), ("Charged on", "2025-05-15"), ("Property", "P-TOWER"));
         // The later fee is dated inside the same month as MGT-202505, so it collides on that
         // number even though the amount and day differ.
-        Check("REFUSED: a second fee in the same month, named by its number",
-            feeAgain.Save(q) is null && feeAgain.Refusals.Any(r => r.Contains("MGT-202505", StringComparison.Ordinal)), string.Join(" ", feeAgain.Refusals));
+        CheckRefusedCleanly("REFUSED: a second fee in the same month, named by its number",
+            books, q, feeAgain, "MGT-202505");
 
         // Nothing is owed to the owner until the collection is approved.
         var payEarly = Form(books, RegisterForm.OwnerPayment, today,
             ("Property", "P-TOWER"), ("Amount", "1,000"), ("Paid on", "2025-06-01"));
-        Check("REFUSED: paying an owner before the collection is approved, since nothing is owed yet",
-            payEarly.Save(q) is null && payEarly.Refusals.Any(r => r.Contains("owed", StringComparison.Ordinal)), string.Join(" ", payEarly.Refusals));
+        // AcceptAll follows, so a draft left behind by this refusal would be approved with the rest.
+        CheckRefusedCleanly("REFUSED: paying an owner before the collection is approved, since nothing is owed yet",
+            books, q, payEarly, "owed");
 
         // Approving the collection posts the lines, and they are what the refusals are read from.
         q.AcceptAll("E1");
@@ -90,8 +91,8 @@
             ("Property", "P-TOWER"), ("Amount", "30,000"), ("Paid on", "2025-06-02"));
         // The 24,000.00 in the refusal is the 74,000.00 owed less the 50,000.00 still pending as
         // OP-0001, so the check fails if pending payments were left out of the sum.
-        Check("REFUSED: 30,000.00 more while 50,000.00 waits, which together would overpay, said with what is owed",
-            overpay.Save(q) is null && overpay.Refusals.Any(r => r.Contains("24,000.00", StringComparison.Ordinal)), string.Join(" ", overpay.Refusals));
+        CheckRefusedCleanly("REFUSED: 30,000.00 more while 50,000.00 waits, which together would overpay, said with what is owed",
+            books, q, overpay, "24,000.00");
         var payRest = Form(books, RegisterForm.OwnerPayment, today,
             ("Property", "P-TOWER"), ("Amount", "24,000"), ("Paid on", "2025-06-02"));
         payRest.Save(q);
@@ -108,8 +109,10 @@
             ("Property", "P-TOWER"), ("Amount", "100"), ("Received on", "2025-05-20"));
         // ClosePeriod is called after both queues are emptied, so the approved May entries are
         // already posted; only the new collection dated 2025-05-20 falls into the closed month.
-        Check("REFUSED: a collection dated into a closed month, before the queue could refuse it",
-            latePay.Save(q) is null && q.PendingCount("E1") == 0, string.Join(" ", latePay.Refusals));
+        CheckRefusedCleanly("REFUSED: a collection dated into a closed month, before the queue could refuse it",
+            books, q, latePay);
+        // Unchanged is not the same as empty, so the empty queue is checked on its own.
+        Check("after the late collection is refused, nothing waits in the queue", q.PendingCount("E1") == 0, "");
 
         OwnerFormsScreen(dir);
         PooledMoneyAllocation(dir);
@@ -157,12 +160,12 @@
         var over = Form(books, RegisterForm.Allocation, today, ("Property", "P-TOWER"), ("Amount", "1,500"));
         // The 1,200.00 is the 4,200.00 pooled less the 3,000.00 pending in ALLOC-0001; checking
         // for that figure shows the pending debit was counted.
-        Check("REFUSED: 1,500.00 more while 3,000.00 waits, said with the 1,200.00 left",
-            over.Save(q) is null && over.Refusals.Any(r => r.Contains("1,200.00", StringComparison.Ordinal)), string.Join(" ", over.Refusals));
+        CheckRefusedCleanly("REFUSED: 1,500.00 more while 3,000.00 waits, said with the 1,200.00 left",
+            books, q, over, "1,200.00");
 
         // The named destination is checked for shape too: Overhead is not a property.
         var overhead = Form(books, RegisterForm.Allocation, today, ("Property", "__OVERHEAD__"), ("Amount", "100"));
-        Check("REFUSED: allocating to Overhead, which is not a property", overhead.Save(q) is null, "");
+        CheckRefusedCleanly("REFUSED: allocating to Overhead, which is not a property", books, q, overhead);
 
         q.AcceptAll("E1");
         // Allocation moves money between property tags on account 1100, so the bank balance stays
@@ -174,6 +177,43 @@
             && books.GetAllPostedLines().Where(l => l.AccountCode == "1100").Aggregate(Fils.Zero, (a, l) => a + l.Debit - l.Credit) == Fils.FromMajor(4_200), "");
     }
 
+    /// <summary>
+    /// Saves a form that must be refused, and checks that the refusal gives a reason and leaves
+    /// nothing behind: the same drafts wait in the queue and no line has reached the books. With
+    /// <paramref name="says"/> the reason must contain that text; without it any reason will do.
+    /// </summary>
+    private static void CheckRefusedCleanly(string name, BooksFile books, ReviewQueue q, RegisterEntryVm form, string? says = null)
+    {
+        // The document numbers are compared rather than a count, so a failure can name the draft
+        // that should not be there.
+        var waiting = string.Join(", ", q.Pending("E1").Select(i => i.Draft.DocNo));
+        var posted = books.GetAllPostedLines().Count();
+
+        var saved = form.Save(q);
+
+        var waitingAfter = string.Join(", ", q.Pending("E1").Select(i => i.Draft.DocNo));
+        var postedAfter = books.GetAllPostedLines().Count();
+        var reasonGiven = form.Refusals.Any(r => says is null || r.Contains(says, StringComparison.Ordinal));
+
+        var detail = string.Join(" ", form.Refusals);
+        if (saved is not null)
+        {
+            detail += $" Saved instead of refused: {saved}";
+        }
+
+        if (waitingAfter != waiting)
+        {
+            detail += $" The queue held [{waiting}] and now holds [{waitingAfter}].";
+        }
+
+        if (postedAfter != posted)
+        {
+            detail += $" The books held {posted} lines and now hold {postedAfter}.";
+        }
+
+        Check(name, saved is null && reasonGiven && waitingAfter == waiting && postedAfter == posted, detail);
+    }
+
     private static RegisterEntryVm Form(BooksFile books, RegisterForm form, DateOnly today, params (string Label, string Value)[] typed)
     {
         var screen = new RegisterEntryVm(form, books, "E1", today);
